Several shapes in the collection can share one Id, most plainly those whose Id is still -1, but removing by Id takes out only the first match. Callers need to remove every shape with a given Id in one call and learn how many were removed. Existing removal must keep its behaviour.

`IndexOfId` scans from position 0 and returns the first match, and its comment already says that shapes whose Id is still -1 all match the first such entry. `RemoveId` removes the shape at one index and returns true. A true result therefore means that one shape is gone, not that the Id is gone. A caller who wants the Id cleared has to repeat the call until it returns false, and has to count the removals separately if the number matters.

I don't want to make `RemoveId` itself remove all matches. Its callers probably expect at most one shape to disappear, and its bool result has no room for a count. A separate method, `RemoveAllWithId`, returns the number of shapes removed, with 0 meaning that nothing matched. It could call `RemoveId` in a loop, but each pass would then rescan entries already known not to match. I would rather let the scan start at a given index, and have the existing `IndexOfId( id )` pass 0 so that its result stays the same. The overload with the start index stays private, because only this removal needs it.

The detail to get right is where to resume. `RemoveAt` shifts the later shapes down by one, so the next candidate sits at the index just freed, and resuming at `index + 1` would skip an adjacent duplicate. Take Ids 4, 7, 7, 9. Today `RemoveId( 7 )` leaves 4, 7, 9 and returns true. `RemoveAllWithId( 7 )` removes index 1, finds the second 7 at index 1 again, removes it, and then finds no more. It leaves 4, 9 and returns 2. If the last shape is the one removed, the resumed scan starts at `Count` and returns -1, so the loop ends.

Passing -1 removes every shape that still has that Id. This follows from matching by Id, but it is broad enough to state in the comment. Tests should pin down adjacent duplicates, separated duplicates, a match in last position, an unknown Id returning 0, and `RemoveId` still removing only the first match. The order of the remaining shapes should also be checked.

@@ -49,7 +49,12 @@
 		/// </summary>
 		public int IndexOfId( int id )
 		{
-			for( int i = 0; i < this.Count; i++ )
+			return this.IndexOfId( id, 0 );
+		}
+
+		private int IndexOfId( int id, int startIndex )
+		{
+			for( int i = startIndex; i < this.Count; i++ )
 			{
 				if( this.GetShapeAt( i ).GetId() == id )
 				{
@@ -73,6 +78,23 @@
 			}
 			this.RemoveAt( index );
 			return true;
+		}
+
+		/// <summary>
+		/// Removes every shape with this Id, not just the first, and returns how many were removed.
+		/// Passing -1 removes all shapes whose Id is still -1.
+		/// </summary>
+		public int RemoveAllWithId( int id )
+		{
+			int removed = 0;
+			int index = this.IndexOfId( id );
+			while( index >= 0 )
+			{
+				this.RemoveAt( index );
+				removed++;
+				index = this.IndexOfId( id, index );
+			}
+			return removed;
 		}
 
 		public GraphicShape AddShape( GraphicShape shape )
